The four text validators of the activation record (application id, vendor id, vendor name and memo) each spell out the same null, empty and length checking sequence by hand, and Validate repeats the same catch-and-collect block for each item it checks. The one real difference, that a memo may be empty, is easy to miss among near-identical bodies, and any change to the sequence has to be made several times. Each rule should be stated once, with each validator showing only what is particular to its field. Public signatures, limits, check order, messages and results must stay exactly as they are.

The class has four static validators for text fields: ValidateAppId, ValidateVendorId, ValidateVendorName and ValidateMemo. Each one copies its caption constant into a local, then hands BusinessEntityBase.ValidateItemHelper a lambda that calls EntityValidator.CheckNull, EntityValidator.CheckEmpty and EntityValidator.CheckLength in that order. Memo is the exception, because it leaves out CheckEmpty. Apart from that, only the caption and the length limit differ between the bodies.

The cost is in reading and in upkeep. To learn that a memo may be empty while a vendor name may not, one has to compare two lambdas and notice an absent call. The existing comments try to make up for this by describing the sequence of one method in terms of another, which is a sign that the code does not say it itself. If the order of the checks ever has to change, four places need the same change, and forgetting one gives no compile error.

Validate has a smaller version of the same problem. It wraps ValidateVendorId in a try block, catches TormetoBEException and appends the message to a StringBuilder, then does precisely the same around ValidateVendorName. Only the call inside the try differs. The ending is longer than it needs to be as well: it tests the builder's length, stores the text and returns false, or else returns true.

I put the checking sequence into one private static method, ValidateTextItem. It takes the three arguments every public validator already receives, in the same order, followed by the three things that describe a field: caption, maximum length in bytes and whether empty is allowed. Each public validator becomes a single return statement. Keeping throwOnError away from allowEmpty in the parameter list is deliberate, since two neighbouring bool arguments are easy to swap without the compiler objecting.

A table of field descriptions, or attributes read by reflection, would also remove the repetition, but that is a lot of machinery for four fields with at most three checks each. Moving the sequence into BusinessEntityBase is tempting too, because other entities probably have similar validators. That would widen the work to a shared base class whose other users have to be checked first, so I keep the method private here, where its effect is easy to judge.

An alternative to the allowEmpty flag is to have Memo keep its own lambda and share only the other three. I prefer the flag because it turns the difference into something written down: three calls pass false, one passes true. With a separate lambda the reader is back to spotting a missing line, and the null and length checks still exist twice.

For an application id of eleven single-byte characters, the present code passes the null and empty checks and then fails CheckLength against 10. Under the new code ValidateAppId passes 10 and false, so the same three calls happen with the same value, caption and tag, and the same check fails. A ten-byte id passes the length check both before and after. The literal 10 stays where it is, along with the note that explains it; giving it a public name would add something to the class that this work does not need.

For an empty memo, the present lambda calls CheckNull, which accepts the empty string, and then CheckLength with 4000, so the value is valid. In the new code allowEmpty is true, CheckEmpty is skipped and CheckLength still receives 4000, so the answer does not move. A null memo is still turned away by CheckNull, because that call comes first and does not depend on the flag. An empty vendor name takes the other branch and reaches CheckEmpty as it does today.

For Validate I add a second private static method, AppendItemError, which runs an Action and appends the message of any TormetoBEException to the builder. One catch per item is the important property. A single try around both validators would be shorter, but the first failure would then hide the second. With VendorId and VendorName both null, today's code collects two messages, each ended by AppendLine, with the vendor id first; two consecutive AppendItemError calls give the same two lines in the same order.

The catch stays as narrow as it is now. Any exception that is not a TormetoBEException still leaves Validate, and for that reason I keep the early reset of m_InvalidMessage even though the field is assigned again at the end. Without the reset, an unexpected exception would leave the text of an earlier run behind for GetInvalidMessage to return.

The ending can then be two statements: store the builder's text and return whether its length is zero. When nothing failed, the text is the empty string, which is what the reset had already put there, so a passing run still leaves an empty message. When an item failed, AppendLine has added at least a line terminator, so the length is above zero even if the exception's message were empty, and the result is false as before. An empty VendorId with a valid VendorName gives one line and false in both forms.

Some details of the language need care. ValidateVendorId and ValidateVendorName return bool, while AppendItemError takes an Action; a lambda whose body is a method call converts to Action and the returned value is dropped, just as the present statements drop it. The lambdas read the properties when they run, which is immediately, so there is no delayed evaluation. The using directive for System already covers Action. The only trace of the new structure is an extra frame or two in an exception's stack trace, which I do not expect anything to rely on.

Several comments describe the old shape and have to follow. The file header says each validator captures its caption, the remark in ValidateAppId explains that capture, and Validate says each validator has its own try block. I reword or drop these and move the remark about null stopping the later checks to the shared method. The header's statement that Validate covers only the vendor id and vendor name remains true, because I do not bring the AppId and Memo validators or the dates into it; that would change results.

Tests should pin the behaviour at the edges of each field. For all four validators that means null, the empty string, a value at the limit and one a byte above it, with throwOnError both true and false, and with the tag checked on the raised exception. The empty memo deserves its own case, since a wrong flag would show there first. For Validate I would cover both items bad, only one bad, and a good run after a bad one, checking that GetInvalidMessage is empty again after the last.

@@ -1,8 +1,9 @@
 /*
  * Holds an application's activation record: vendor id and name, a memo, availability and
  * expiration dates and an update time, keyed by an application id. Each static ValidateX method
- * captures its field caption and runs null, empty and length checks through
- * BusinessEntityBase.ValidateItemHelper. Validate applies only the vendor id and vendor name
+ * passes its field caption and length limit to ValidateTextItem, which runs the null, empty and
+ * length checks through BusinessEntityBase.ValidateItemHelper; of these fields only Memo may be
+ * empty. Validate applies only the vendor id and vendor name
  * checks and collects each TormetoBEException message into m_InvalidMessage. AppId and Memo have
  * validators that Validate does not call, and the dates are not checked.
  */
@@ -37,211 +38,199 @@
         /// <param name="tag">検証エラー時にPcaBEExceptionのTagにセットする値</param>
         /// <returns>エラーがない場合はtrue、エラーがある場合はfalse</returns>
         public static bool ValidateAppId(string value, bool throwOnError, object tag) {
-            // The caption is read outside the delegate and captured by it; it names the field in
-            // any message raised.
-            string caption = AppIdCaption;
             // The length limit here is the literal 10 rather than a named constant: a 10-byte id
             // passes the length check and an 11-byte one fails it.
+            // NOTE:本クラスではAppIdの制限桁数を10とする
+            return ValidateTextItem(value, throwOnError, tag, AppIdCaption, 10, false);
+        }
+
+        /// <summary>
+        /// VendorId項目の名称
+        /// </summary>
+        public const string VendorIdCaption = "ベンダーID";
+
+        /// <summary>
+        /// ベンダーIDの最大バイト数
+        /// </summary>
+        public const int VendorIdLength = 20;
+
+        /// <summary>
+        /// ベンダーIDを参照・設定します
+        /// </summary>
+        [ToStringParameter]
+        public string VendorId { get; set; }
+
+        /// <summary>
+        /// ベンダーIDを検証をします
+        /// </summary>
+        /// <param name="value">ベンダーID</param>
+        /// <param name="throwOnError">エラー時に例外をスローするかどうか</param>
+        /// <param name="tag">検証エラー時にPcaBEExceptionのTagにセットする値</param>
+        /// <returns>エラーがない場合はtrue、エラーがある場合はfalse</returns>
+        public static bool ValidateVendorId(string value, bool throwOnError, object tag) {
+            return ValidateTextItem(value, throwOnError, tag, VendorIdCaption, VendorIdLength, false);
+        }
+
+        /// <summary>
+        /// VendorName項目の名称
+        /// </summary>
+        public const string VendorNameCaption = "ベンダー名";
+
+        /// <summary>
+        /// ベンダー名の最大バイト数
+        /// </summary>
+        public const int VendorNameLength = 128;
+
+        /// <summary>
+        /// VendorNameを参照・設定します
+        /// </summary>
+        [ToStringParameter]
+        public string VendorName { get; set; }
+
+        /// <summary>
+        /// ベンダー名を検証をします
+        /// </summary>
+        /// <param name="value">ベンダー名</param>
+        /// <param name="throwOnError">エラー時に例外をスローするかどうか</param>
+        /// <param name="tag">検証エラー時にPcaBEExceptionのTagにセットする値</param>
+        /// <returns>エラーがない場合はtrue、エラーがある場合はfalse</returns>
+        public static bool ValidateVendorName(string value, bool throwOnError, object tag) {
+            return ValidateTextItem(value, throwOnError, tag, VendorNameCaption, VendorNameLength, false);
+        }
+
+        /// <summary>
+        /// Memo項目の名称
+        /// </summary>
+        public const string MemoCaption = "メモ";
+
+        /// <summary>
+        /// メモの最大バイト数
+        /// </summary>
+        public const int MemoLength = 4000;
+
+        /// <summary>
+        /// メモを参照・設定します
+        /// </summary>
+        [ToStringParameter]
+        public string Memo { get; set; }
+
+        /// <summary>
+        /// メモを検証をします
+        /// </summary>
+        /// <param name="value">メモ</param>
+        /// <param name="throwOnError">エラー時に例外をスローするかどうか</param>
+        /// <param name="tag">検証エラー時にPcaBEExceptionのTagにセットする値</param>
+        /// <returns>エラーがない場合はtrue、エラーがある場合はfalse</returns>
+        public static bool ValidateMemo(string value, bool throwOnError, object tag) {
+            // Unlike the other fields, an empty memo is allowed while null is still rejected.
+            return ValidateTextItem(value, throwOnError, tag, MemoCaption, MemoLength, true);
+        }
+
+        /// <summary>
+        /// AvailableDate項目の名称
+        /// </summary>
+        public const string AvailableDateCaption = "発行日（利用開始日）";
+
+        /// <summary>
+        /// 発行日（利用開始日）を参照・設定します
+        /// </summary>
+        public IntDate AvailableDate { get; set; }
+
+        /// <summary>
+        /// ExpirationDate項目の名称
+        /// </summary>
+        public const string ExpirationDateCaption = "失効日（利用終了日）";
+
+        /// <summary>
+        /// 失効日（利用終了日）を参照・設定します
+        /// </summary>
+        public IntDate ExpirationDate { get; set; }
+
+        /// <summary>
+        /// UpdateTime項目の名称
+        /// </summary>
+        public const string UpdateTimeCaption = "更新日付時間";
+
+        /// <summary>
+        /// 更新日付時間を参照・設定します
+        /// </summary>
+        public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 全属性に対してバリデーションを実施し、結果を返します。
+        /// </summary>
+        /// <returns>エラーがない場合はTrue、エラー項目があった場合はFalse</returns>
+        public bool Validate() {
+            // AppendItemError catches per item, so a bad VendorId does not hide a bad VendorName;
+            // both messages end up on separate lines.
+            StringBuilder errorMessage = new StringBuilder();
+
+            // Reset before checking so GetInvalidMessage reflects only this run, even if an
+            // unexpected exception leaves this method.
+            this.m_InvalidMessage = string.Empty;
+
+            // null is passed as the tag, so no entity is set on the exception's Tag, unlike
+            // BEAppPatternSettingsCopy, which passes itself.
+            AppendItemError(errorMessage, () => ValidateVendorId(VendorId, true, null));
+            AppendItemError(errorMessage, () => ValidateVendorName(VendorName, true, null));
+
+            // 独自のバリデーション
+            // Library移行用テーブルのデータが正常であると仮定して
+            // ここでは何もしない
+
+            // Example: an empty VendorId with a valid VendorName passes CheckNull, fails
+            // CheckEmpty, and leaves one line here with a false result.
+            this.m_InvalidMessage = errorMessage.ToString();
+            return errorMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// Written only by Validate; GetInvalidMessage returns it as is, empty after a passing run.
+        /// </summary>
+        private string m_InvalidMessage = string.Empty;
+
+        /// <summary>
+        /// バリデーションエラーメッセージを返します。
+        /// </summary>
+        public string GetInvalidMessage() {
+            return this.m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 文字列項目に共通の検証をします
+        /// </summary>
+        /// <param name="value">検証する値</param>
+        /// <param name="throwOnError">エラー時に例外をスローするかどうか</param>
+        /// <param name="tag">検証エラー時に例外のTagにセットする値</param>
+        /// <param name="caption">項目の名称</param>
+        /// <param name="maxLength">最大バイト数</param>
+        /// <param name="allowEmpty">空文字を許可するかどうか</param>
+        /// <returns>エラーがない場合はtrue、エラーがある場合はfalse</returns>
+        private static bool ValidateTextItem(string value, bool throwOnError, object tag, string caption, int maxLength, bool allowEmpty) {
+            // If CheckNull throws on null, the empty and length checks are not reached.
             return BusinessEntityBase.ValidateItemHelper(throwOnError, () => {
                 // Null検証(必須検証)
                 EntityValidator.CheckNull(value, caption, tag);
                 // 空文字検証
-                EntityValidator.CheckEmpty(value, caption, tag);
+                if (!allowEmpty) {
+                    EntityValidator.CheckEmpty(value, caption, tag);
+                }
                 // 文字列最大バイト数検証
-                // NOTE:本クラスではAppIdの制限桁数を10とする
-                EntityValidator.CheckLength(value, 10, caption, tag);
+                EntityValidator.CheckLength(value, maxLength, caption, tag);
                 });
         }
 
         /// <summary>
-        /// VendorId項目の名称
-        /// </summary>
-        public const string VendorIdCaption = "ベンダーID";
-
-        /// <summary>
-        /// ベンダーIDの最大バイト数
-        /// </summary>
-        public const int VendorIdLength = 20;
-
-        /// <summary>
-        /// ベンダーIDを参照・設定します
-        /// </summary>
-        [ToStringParameter]
-        public string VendorId { get; set; }
-
-        /// <summary>
-        /// ベンダーIDを検証をします
-        /// </summary>
-        /// <param name="value">ベンダーID</param>
-        /// <param name="throwOnError">エラー時に例外をスローするかどうか</param>
-        /// <param name="tag">検証エラー時にPcaBEExceptionのTagにセットする値</param>
-        /// <returns>エラーがない場合はtrue、エラーがある場合はfalse</returns>
-        public static bool ValidateVendorId(string value, bool throwOnError, object tag) {
-            string caption = VendorIdCaption;
-            // Same null, empty and length sequence as ValidateAppId, with VendorIdLength (20) as
-            // the limit.
-            return BusinessEntityBase.ValidateItemHelper(throwOnError, () => {
-                // Null検証(必須検証)
-                EntityValidator.CheckNull(value, caption, tag);
-                // 空文字検証(必須検証)
-                EntityValidator.CheckEmpty(value, caption, tag);
-                // 文字列最大バイト数検証
-                EntityValidator.CheckLength(value, VendorIdLength, caption, tag);
-                });
-        }
-
-        /// <summary>
-        /// VendorName項目の名称
-        /// </summary>
-        public const string VendorNameCaption = "ベンダー名";
-
-        /// <summary>
-        /// ベンダー名の最大バイト数
-        /// </summary>
-        public const int VendorNameLength = 128;
-
-        /// <summary>
-        /// VendorNameを参照・設定します
-        /// </summary>
-        [ToStringParameter]
-        public string VendorName { get; set; }
-
-        /// <summary>
-        /// ベンダー名を検証をします
-        /// </summary>
-        /// <param name="value">ベンダー名</param>
-        /// <param name="throwOnError">エラー時に例外をスローするかどうか</param>
-        /// <param name="tag">検証エラー時にPcaBEExceptionのTagにセットする値</param>
-        /// <returns>エラーがない場合はtrue、エラーがある場合はfalse</returns>
-        public static bool ValidateVendorName(string value, bool throwOnError, object tag) {
-            string caption = VendorNameCaption;
-            // The limit is VendorNameLength (128). If CheckNull throws on null, the empty and
-            // length checks are not reached.
-            return BusinessEntityBase.ValidateItemHelper(throwOnError, () => {
-                // Null検証(必須検証)
-                EntityValidator.CheckNull(value, caption, tag);
-                // 空文字検証(必須検証)
-                EntityValidator.CheckEmpty(value, caption, tag);
-                // 文字列最大バイト数検証
-                EntityValidator.CheckLength(value, VendorNameLength, caption, tag);
-                });
-        }
-
-        /// <summary>
-        /// Memo項目の名称
-        /// </summary>
-        public const string MemoCaption = "メモ";
-
-        /// <summary>
-        /// メモの最大バイト数
-        /// </summary>
-        public const int MemoLength = 4000;
-
-        /// <summary>
-        /// メモを参照・設定します
-        /// </summary>
-        [ToStringParameter]
-        public string Memo { get; set; }
-
-        /// <summary>
-        /// メモを検証をします
-        /// </summary>
-        /// <param name="value">メモ</param>
-        /// <param name="throwOnError">エラー時に例外をスローするかどうか</param>
-        /// <param name="tag">検証エラー時にPcaBEExceptionのTagにセットする値</param>
-        /// <returns>エラーがない場合はtrue、エラーがある場合はfalse</returns>
-        public static bool ValidateMemo(string value, bool throwOnError, object tag) {
-            string caption = MemoCaption;
-            // Unlike the other fields, Memo skips CheckEmpty, so an empty memo is allowed while
-            // null is still rejected; length is capped at MemoLength (4000).
-            return BusinessEntityBase.ValidateItemHelper(throwOnError, () => {
-                // Null検証(必須検証)
-                EntityValidator.CheckNull(value, caption, tag);
-                // 文字列最大バイト数検証
-                EntityValidator.CheckLength(value, MemoLength, caption, tag);
-            });
-        }
-
-        /// <summary>
-        /// AvailableDate項目の名称
-        /// </summary>
-        public const string AvailableDateCaption = "発行日（利用開始日）";
-
-        /// <summary>
-        /// 発行日（利用開始日）を参照・設定します
-        /// </summary>
-        public IntDate AvailableDate { get; set; }
-
-        /// <summary>
-        /// ExpirationDate項目の名称
-        /// </summary>
-        public const string ExpirationDateCaption = "失効日（利用終了日）";
-
-        /// <summary>
-        /// 失効日（利用終了日）を参照・設定します
-        /// </summary>
-        public IntDate ExpirationDate { get; set; }
-
-        /// <summary>
-        /// UpdateTime項目の名称
-        /// </summary>
-        public const string UpdateTimeCaption = "更新日付時間";
-
-        /// <summary>
-        /// 更新日付時間を参照・設定します
-        /// </summary>
-        public DateTime UpdateTime { get; set; }
-
-        /// <summary>
-        /// 全属性に対してバリデーションを実施し、結果を返します。
-        /// </summary>
-        /// <returns>エラーがない場合はTrue、エラー項目があった場合はFalse</returns>
-        public bool Validate() {
-            // Each validator runs in its own try block, so a bad VendorId does not hide a bad
-            // VendorName; both messages end up on separate lines.
-            StringBuilder errorMessage = new StringBuilder();
-
-            // Reset before checking so GetInvalidMessage reflects only this run.
-            this.m_InvalidMessage = string.Empty;
-
+        /// 項目の検証を実行し、検証エラーがあればメッセージを1行追加します
+        /// </summary>
+        /// <param name="errorMessage">メッセージの追加先</param>
+        /// <param name="validateItem">エラー時に例外をスローする検証処理</param>
+        private static void AppendItemError(StringBuilder errorMessage, Action validateItem) {
             try {
-                // null is passed as the tag, so no entity is set on the exception's Tag, unlike
-                // BEAppPatternSettingsCopy, which passes itself.
-                ValidateVendorId(VendorId, true, null);
+                validateItem();
             } catch (TormetoBEException bex) {
                 errorMessage.AppendLine(bex.Message);
             }
-
-            try {
-                ValidateVendorName(VendorName, true, null);
-            } catch (TormetoBEException bex) {
-                errorMessage.AppendLine(bex.Message);
-            }
-
-            // 独自のバリデーション
-            // Library移行用テーブルのデータが正常であると仮定して
-            // ここでは何もしない
-
-            if (0 < errorMessage.Length) {
-                // Example: an empty VendorId with a valid VendorName passes CheckNull, fails
-                // CheckEmpty, and leaves one line here with a false result.
-                this.m_InvalidMessage = errorMessage.ToString();
-                return false;
-            } else {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Written only by Validate; GetInvalidMessage returns it as is, empty after a passing run.
-        /// </summary>
-        private string m_InvalidMessage = string.Empty;
-
-        /// <summary>
-        /// バリデーションエラーメッセージを返します。
-        /// </summary>
-        public string GetInvalidMessage() {
-            return this.m_InvalidMessage;
         }
     }
 }
